A rendered group section of a banded list knows the list it belongs to and its own group, but not which section it is nested in. Code that is handed an inner section, for instance to indent it or label it in an outline, has to search the list from the top to learn how deep it lies or which outer group instance it belongs to.

A section should be able to say directly what section encloses it, how deep it is nested, what group names lead to it, and which surrounding section belongs to a given group. Existing construction and rendering must behave as they do now.

A section is built from a list, a group definition, a data member and a data grouping. It stores the list in `_owner`, the grouping in `_dataGrouping` and the definition in `Definition`. When there is a further level, it creates one `GroupSection2` per child member and puts them in `SubGroups`. So the tree can be walked downwards only: the outer section knows its children, but the recursive construction passes nothing about the outer section to them.

The information is therefore lost at exactly one point. In the line that fills `SubGroups`, the outer section is at hand as `this`, yet the new section receives only `list`, `nextGroup`, `m` and `subGroup`. Passing `this` along there is enough to make every question about position answerable later.

The nearest alternative in the present code is the position of the definition in `list.Definition.Groups`, which the nesting branch already looks up to find the next group. That would give a depth, but only that. If an outer group G1 has two instances and each holds sections for G2, all the G2 sections share one definition, so the definition cannot say which G1 instance a particular G2 section sits in. A reference to the enclosing section answers both questions, and the depth follows from it.

The list itself builds the outermost sections with four arguments, and that call has to keep compiling and meaning the same. I keep the public four-argument constructor and let it chain to a private one that also takes the parent, passing null. An optional fifth parameter would compile too, but it would invite outside code to supply a parent whose `SubGroups` does not contain the new section. With a private constructor only the recursion can set the link, so parent and child agree.

Chaining does not alter the argument checks. The public constructor dereferences nothing, and the checks stay at the top of the body that does the work, so a null list still fails with the argument name "list". The comment above those checks speaks of all four arguments being required, which would be wrong beside a fifth parameter that may be null, so its wording has to exclude the parent.

Order matters a little inside the constructor. A nested section computes its level from its parent's level, so the parent must have its own level set before it starts building children. I set `ParentSection` and `NestingLevel` directly after `Definition`, ahead of the header, the footer and the nested sections. The level is zero for an outermost section and the parent's level plus one otherwise.

Take a list with groups G1, G2 and G3, and a G3 section inside a G2 section inside a G1 section. Under the present lines the G3 section can report its `Name` as "G3" and nothing about the other two. Under the new lines its `NestingLevel` is 2, its `ParentSection` is the very G2 object that built it, its `NamePath` is "G1/G2/G3", and `OutermostSection` is the G1 object. The G1 section itself reports level 0, a null parent, the path "G1", and itself as the outermost section.

For finding a surrounding section by group I add `FindEnclosingSection`, which starts at the parent and moves outwards. For the G3 section above, asking for "G1" returns the G1 object, while asking for "G3" returns null, because a section does not enclose itself. The comparison is ordinal, so "g1" finds nothing. Should two levels carry the same name, the nearest one wins, which is the natural reading of enclosing. A null name is rejected with an `ArgumentNullException`, because otherwise it would quietly match an unnamed group.

`NamePath` reads `Name` on each access, and `Name` comes from the definition, so the path cannot drift from the names it is made of. It is meant for labels and messages, not as a key: sibling instances of one group share the same path, and a group without a name contributes an empty piece. I say so in its documentation, since someone might otherwise use it to tell instances apart. The recursion through the parents is only as deep as the group nesting, which is probably a handful of levels.

The new property names are deliberately specific. `RenderComponentBase` probably has members of its own, and a plain `Parent` or `Level` would risk hiding one of them. The upward reference should cost nothing noticeable in lifetime either: each section already holds its list through `_owner`, and the list holds its outermost sections in its `Groups`, so the enclosing sections are reachable from a nested one's list anyway.

A test should build a list with at least two group levels and two instances of the outer group, then check that each inner section's `ParentSection` is the same object as the outer section whose `SubGroups` contains it. It should also pin level 0 and a null parent for sections built through the four-argument constructor, the joined path, the nearest match for a repeated name, null for an unknown name, and the exception for a null name.

@@ -4,7 +4,9 @@
  * constructor recurses: when the data grouping's first child grouping has group expressions, each
  * child data member becomes a GroupSection2 for the next group definition; otherwise each member
  * becomes a DetailBand. One of SubGroups and Details is filled and the other is set to an empty
- * collection. Layout flags are read from the definition on each access.
+ * collection. Layout flags are read from the definition on each access. A nested section also keeps
+ * a reference to the section that built it, so its depth, its path of group names and the sections
+ * around it can be asked for without walking the list down from the top.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,19 @@
 		private readonly GrapeCity.QuaveRen.Rendering.Components.BandedList.BandedList _owner;
 		private readonly DataGrouping _dataGrouping;
 
+		/// <summary>
+		/// Builds an outermost section, one that no other section encloses.
+		/// </summary>
 		public GroupSection2(GrapeCity.QuaveRen.Rendering.Components.BandedList.BandedList list, PageReportModel.BandedListGroup definition, TablixMemberScope dataMember, DataGrouping dataGrouping)
+			: this(list, definition, dataMember, dataGrouping, null)
 		{
-			// All four arguments are required because later steps dereference each one, so a null
+		}
+
+		// Only the recursion below passes a parent, so a section's parent is always the one whose
+		// SubGroups it was built for.
+		private GroupSection2(GrapeCity.QuaveRen.Rendering.Components.BandedList.BandedList list, PageReportModel.BandedListGroup definition, TablixMemberScope dataMember, DataGrouping dataGrouping, GroupSection2 parent)
+		{
+			// All arguments but parent are required because later steps dereference each one, so a null
 			// fails here with the argument's name rather than deeper in construction.
 			if (list == null)
 				throw new ArgumentNullException("list");
@@ -39,6 +51,10 @@
 			_owner = list;
 			_dataGrouping = dataGrouping;
 			Definition = definition;
+			// Set before any nested section is built, because each of those takes its level from
+			// this one.
+			ParentSection = parent;
+			NestingLevel = parent == null ? 0 : parent.NestingLevel + 1;
 
 			if (definition.Header != null)
 			{
@@ -65,7 +81,7 @@
 				// group order, pairing the child data grouping with the next definition level.
 				var idx = list.Definition.Groups.IndexOf(definition);
 				var nextGroup = list.Definition.Groups[idx + 1];
-				SubGroups = memberCollection.Select(m => new GroupSection2(list, nextGroup, m, subGroup)).Cast<IBandedListGroup>().ToItemCollection();
+				SubGroups = memberCollection.Select(m => new GroupSection2(list, nextGroup, m, subGroup, this)).Cast<IBandedListGroup>().ToItemCollection();
 				Details = ItemCollectionExtensions.Empty<IBand>();
 			}
 			else
@@ -77,6 +93,23 @@
 
 		public PageReportModel.BandedListGroup Definition { get; private set; }
 		public string Name => Definition.Name;
+		/// <summary>
+		/// The section directly around this one, or null for an outermost section.
+		/// </summary>
+		public GroupSection2 ParentSection { get; private set; }
+		/// <summary>
+		/// The number of sections around this one: 0 for an outermost section.
+		/// </summary>
+		public int NestingLevel { get; private set; }
+		/// <summary>
+		/// The topmost section around this one, or this section when nothing encloses it.
+		/// </summary>
+		public GroupSection2 OutermostSection => ParentSection == null ? this : ParentSection.OutermostSection;
+		/// <summary>
+		/// The group names from the outermost section down to this one, such as "G1/G2". Instances
+		/// of the same group share one path, so it labels a section but does not identify it.
+		/// </summary>
+		public string NamePath => ParentSection == null ? Name : ParentSection.NamePath + "/" + Name;
 		public IHeaderBand GroupHeader { get; private set; }
 		public IFooterBand GroupFooter { get; private set; }
 		public bool PageBreakAtStart => Definition.PageBreakAtStart;
@@ -96,5 +129,21 @@
 		public string DataElementName => !string.IsNullOrEmpty(_dataGrouping.Grouping.DataElementName) ? _dataGrouping.Grouping.DataElementName : this.Name;
 		public GrapeCity.QuaveRen.Extensibility.Rendering.Components.DataElementOutput DataElementOutput => GrapeCity.QuaveRen.Rendering.Components.RenderTools.ConvertRdlDataElementOutput(_dataGrouping.Grouping.DataElementOutput, _owner.ReportItemDefinition);
 
+		/// <summary>
+		/// Finds the nearest section around this one that belongs to the named group. The section
+		/// itself is not considered. Returns null when no enclosing section has that name.
+		/// </summary>
+		public GroupSection2 FindEnclosingSection(string groupName)
+		{
+			if (groupName == null)
+				throw new ArgumentNullException("groupName");
+			for (var section = ParentSection; section != null; section = section.ParentSection)
+			{
+				if (string.Equals(section.Name, groupName, StringComparison.Ordinal))
+					return section;
+			}
+			return null;
+		}
+
 	}
 }
